Splitting a projected curve honours the control-point intersection modes only for NURBS splines. A Hermite spline silently falls back to the curve alone whatever mode is chosen. Hermite splines should also yield control segments in those modes, with hits ordered along the spline's normalized parameter.

Today Create returns only the source curve when the mode is OnlySpline or when the projected curve is not a NurbSpline. The second condition sends every HermiteSpline down the same path as a line or an arc, so a user who picks a control-point mode gets the OnlySpline result with no hint why. CreateControlPolygon also accepts only a NurbSpline and reads CtrlPoints. Yet HermiteSpline exposes what is needed: ControlPoints for the polygon, and Parameters, which holds a raw curve parameter for each of them.

I let Create accept either spline type and have CreateControlPolygon gather points and parameters together. Converting the Hermite spline to NURBS first would reuse the knot-based mapping, but it would produce a polygon through vertices the user never placed. A Hermite spline passes through its own points, so its stored parameters, run through ComputeNormalizedParameter, already say where each point sits on the 0..1 scale. I clamp them to that range so a segment never maps outside it.

Take a Hermite spline through (0,0,0), (3,0,0) and (3,4,0) with raw parameters 0, 3 and 7 and a domain of 0 to 7. Under the present lines, any mode gives one part, the curve itself. Under the new ones the polygon has two segments, mapped to 0..3/7 and 3/7..1, provided both are longer than the tolerance. With OnlySpline the answer is still the single source curve, and so it is for a line or an arc.

The parameter count may differ from the point count, perhaps on a periodic spline. Indexing would then be unsafe and any guess would misorder hits, so I return no segments and Create uses the spline alone. Failing to read the Hermite data ends the same way. The NURBS mapping now runs inside the same try, so an exception escaping it would also end with the spline alone. Tests should pin the two mapped ranges above, the OnlySpline case and unchanged NURBS parameters. Intersection results for Hermite curves in control-point modes will change, which is the point.

@@ -1,6 +1,6 @@
 /*
  * Splits a projected curve into parts used for intersection tests. The parts are the curve itself,
- * the straight segments of a NURBS spline's control polygon, or both, and each part maps back to a
+ * the straight segments of a NURBS or Hermite control polygon, or both, and each part maps back to a
  * normalized 0..1 parameter on the source curve. Create picks the parts by mode. GetParameter
  * turns an intersection point on any part into that shared parameter, so hits on control segments
  * and on the spline itself can be ordered along one scale.
@@ -37,10 +37,10 @@
         {
             // The source curve covers the whole normalized range 0..1.
             var sourceCurve = new CurvePathPart(projectedCurve, true, 0, 1);
-            if (mode == Enums.SplineIntersectionMode.OnlySpline || projectedCurve is not NurbSpline spline)
+            if (mode == Enums.SplineIntersectionMode.OnlySpline || projectedCurve is not (NurbSpline or HermiteSpline))
                 return new List<CurvePathPart> { sourceCurve };
 
-            var controlPolygon = CreateControlPolygon(spline, shortCurveTolerance);
+            var controlPolygon = CreateControlPolygon(projectedCurve, shortCurveTolerance);
             // If the control points cannot be read, or every segment is shorter than the
             // tolerance, the spline alone is used even in control-point modes.
             if (controlPolygon.Count == 0)
@@ -83,24 +83,38 @@
             return _startParameter + normalizedParameter * (_endParameter - _startParameter);
         }
 
-        private static List<CurvePathPart> CreateControlPolygon(NurbSpline spline, double shortCurveTolerance)
+        private static List<CurvePathPart> CreateControlPolygon(Curve spline, double shortCurveTolerance)
         {
             var result = new List<CurvePathPart>();
             IList<XYZ> controlPoints;
+            double[] parameters;
 
             try
             {
-                controlPoints = spline.CtrlPoints;
+                if (spline is HermiteSpline hermiteSpline)
+                {
+                    // A Hermite spline passes through its control points and stores the raw
+                    // parameter of each one.
+                    controlPoints = hermiteSpline.ControlPoints;
+                    parameters = hermiteSpline.Parameters.Cast<double>()
+                        .Select(p => Math.Max(0, Math.Min(1, hermiteSpline.ComputeNormalizedParameter(p))))
+                        .ToArray();
+                }
+                else
+                {
+                    var nurbSpline = (NurbSpline)spline;
+                    controlPoints = nurbSpline.CtrlPoints;
+                    parameters = GetControlPointParameters(nurbSpline, controlPoints);
+                }
             }
             catch
             {
                 return result;
             }
 
-            if (controlPoints == null || controlPoints.Count < 2)
+            // Segments can be mapped only if every control point has its own parameter.
+            if (controlPoints == null || controlPoints.Count < 2 || parameters.Length != controlPoints.Count)
                 return result;
-
-            var parameters = GetControlPointParameters(spline, controlPoints);
 
             for (var i = 1; i < controlPoints.Count; i++)
             {
